The job wrapper can only deliver its result to a file path or to a stream the caller supplies. A caller who just wants the rendered bytes in memory has to create a memory stream, keep it alive for the whole job, and read it back afterwards. The wrapper should be able to start a job without an output target, collect the result itself, and hand back the bytes once the job has ended. Existing file and stream targets must behave exactly as today. Asking for in-memory output from a job that was not started that way should fail clearly, not return stale or empty data.

Today the wrapper has four begin overloads covering every mix of string or Stream input with string or Stream output. Each one either calls the matching native function (dalBeginXmlToFile, dalBeginXmlToStream, dalBeginStreamToFile, dalBeginStreamToStream) when the engine runs in process, or calls the matching begin on outprocEngine. The output target is always the caller's choice: a path, or a Stream wrapped in an IStreamImpl. Nothing in the class keeps track of where the output went.

That is awkward for the common case of rendering into memory. The caller has to construct a MemoryStream, pass it to begin, keep its own reference through addDocumentUrl or addDocumentStream and end, then call ToArray on it. The wrapper already owns the lifetime of the job and the engine, so owning a buffer for the result fits its job well and saves every caller the same ceremony.

What I want is a begin that takes only the job xml, as a string or as a Stream, plus a read-only byte array property that gives back what the engine wrote once end has run. Internally the in-memory begin can simply create a MemoryStream and delegate to the existing begin(xml, Stream) overload, so both the in-process and the out-of-process paths, with their error handling and tracing, are reused without duplicating a single engine call.

The buffer needs to live on the instance, so I add a private MemoryStream field next to inprocEngine and outprocEngine, initialised to null. Null means the current job, if any, was not started with in-memory output.

The ordering inside the new begin(string xml) matters. I create a local buffer, call begin(xml, buffer), and only then store it in the field. If the delegated begin throws an XFException, the field stays null and a later read of the result fails cleanly instead of returning the empty bytes of a job that never started. The Stream variant works the same way through begin(xml, Stream).

Stale data is the edge case I care most about. If a caller runs one in-memory job and then reuses the same wrapper with begin(xml, "out.pdf"), reading the byte property afterwards must not return the previous job's bytes. So each of the four existing begin overloads clears the field as its first statement, before the trace scope. That also covers the internal delegation: begin(xml, Stream) clears the field when called from the new overload, and the new overload then sets it after the call returns, so the net effect is right.

Clearing the field at the top of the existing overloads is the only change to their behaviour, and it touches nothing a caller can observe today, because the field did not exist before. Their engine calls, exceptions and messages stay as they are.

For the result I add a property named output returning byte[]. It follows the shape of the existing log property: a TraceScope, a try block, and any failure logged and rethrown as an XFException wrapping the original exception. When the field is null it throws a plain Exception with the message "The job was not started with in-memory output.", which the catch turns into an XFException like everything else in the class. I chose throwing over returning null because a null would be easy to mistake for an empty render, and the rest of the class reports misuse through exceptions too.

I read the bytes with MemoryStream.ToArray. That method works even after the stream has been closed, which matters because I cannot be sure whether IStreamImpl or the engine closes the stream it was given at the end of the job. Using ToArray rather than GetBuffer also avoids handing out trailing unused capacity.

The property name output shadows nothing problematic: inside the begin overloads the parameter named output still wins, and the file already disables warning 108 about hiding. The existing overloads all take two arguments, so the new one-argument overloads do not make any current call ambiguous. Passing a literal null to the new begin would be ambiguous between string and Stream, but no current code does that because those overloads are new.

Timing is worth stating in the documentation. With a Stream target the engine writes through IStreamImpl as it renders, probably with most of the data arriving during end. Reading output before end may therefore give partial data. The doc comments on the new begin overloads and on the property say the result is complete once end has returned.

Dispose also has to drop the buffer. I set the field to null just before GC.SuppressFinalize, outside the try block, so it is cleared whichever engine mode is in use, but not if releasing the engine throws, since the catch rethrows before that line is reached. After Dispose, reading output throws rather than handing back bytes from a disposed job. I don't call Close on the buffer; a MemoryStream holds no unmanaged resource and dropping the reference is enough.

As an example, take a wrapper where a caller calls begin("<job/>"), adds a document with addDocumentUrl, and calls end. Today there is no single-argument begin at all, so the caller must manage a MemoryStream. Afterwards output returns the rendered bytes, exactly what ToArray on that stream would have given. Now take begin(xml, "out.pdf") followed by end and a read of output. The field is null, so the read throws an XFException whose inner message is "The job was not started with in-memory output.", while the file is written just as before.

A test should pin down four things: an in-memory job returns non-empty bytes after end in both engine modes; a file-target job after an in-memory job makes output throw instead of returning the old bytes; a failing begin(xml) leaves output throwing; and output throws after Dispose. A further check that begin(Stream) and begin(string) give identical bytes for the same job xml would confirm that both new overloads delegate correctly.

@@ -13,6 +13,8 @@
 		
 		private IntPtr inprocEngine = IntPtr.Zero; 
 		private XFComLib.IXFDALJob outprocEngine = null;
+		// Buffer for jobs started without an explicit output target; null otherwise.
+		private MemoryStream outputBuffer = null;
 		
 		/// <summary>
 		/// Tells whether the engine is loaded in process.
@@ -110,6 +112,7 @@
 					throw new XFException(ex);
 				}
 			}
+			outputBuffer = null;
 			GC.SuppressFinalize(this);
 		}   
 
@@ -124,6 +127,7 @@
 		/// </param>
 		public void begin(string xml, string output) 
 		{
+			outputBuffer = null;
 			using (TraceScope tscope = new TraceScope("XFDALWrapper.begin"))
 			{
 				try
@@ -156,6 +160,7 @@
 		/// </param>
 		public void begin(string xml, Stream output) 
 		{
+			outputBuffer = null;
 			using (TraceScope tscope = new TraceScope("XFDALWrapper.begin"))
 			{
 				try
@@ -188,6 +193,7 @@
 		/// </param>
 		public void begin(Stream xml, string output) 
 		{
+			outputBuffer = null;
 			using (TraceScope tscope = new TraceScope("XFDALWrapper.begin"))
 			{
 				try
@@ -219,6 +225,7 @@
 		/// </param>
 		public void begin(Stream xml, Stream output) 
 		{
+			outputBuffer = null;
 			using (TraceScope tscope = new TraceScope("XFDALWrapper.begin"))
 			{
 				try
@@ -360,6 +367,61 @@
 		}
 
 
+
+
+
+		/// <summary> 
+		/// Starts the job and collects its output in memory.
+		/// The complete result is available from <see cref="output"/> after <see cref="end"/> returns.
+		/// </summary>     
+		/// <param name="xml"> xml.</param>
+		public void begin(string xml) 
+		{
+			MemoryStream buffer = new MemoryStream();
+			begin(xml, buffer);
+			outputBuffer = buffer;
+		}
+
+
+
+		/// <summary> 
+		/// Starts the job and collects its output in memory.
+		/// The complete result is available from <see cref="output"/> after <see cref="end"/> returns.
+		/// </summary>     
+		/// <param name="xml"> xml.</param>
+		public void begin(Stream xml) 
+		{
+			MemoryStream buffer = new MemoryStream();
+			begin(xml, buffer);
+			outputBuffer = buffer;
+		}
+
+
+
+		/// <summary>
+		/// Gets the output of a job started without an output file or stream.
+		/// Throws if the current job was not started that way.
+		/// </summary>
+		public byte[] output
+		{
+			get 
+			{
+				using (TraceScope tscope = new TraceScope("XFDALWrapper.get_output"))
+				{
+					try
+					{
+						if (outputBuffer == null)
+							throw new Exception("The job was not started with in-memory output.");
+						return outputBuffer.ToArray();
+					}
+					catch (Exception ex)
+					{
+						tscope.log(ex);
+						throw new XFException(ex);
+					}
+				}
+			} 
+		}
 
 
 
